When a JSON response is saved for a document and a file with that name already exists in the folder, the older file is deleted, even if the user only cancelled the dialog. A later response for the same document therefore destroys the earlier one, which may be the only copy on disk. Please keep the earlier response in the same folder, under a name that shows when it was written, and never overwrite another file in doing so. Empty leftovers can still be deleted. The new response must go to the same path as today.

GetJsonFullPath hands its caller a path that is free to write to, and it gets there bluntly: if File.Exists(F) is true, it calls File.Delete(F). Nothing asks the user and nothing is kept. The summary above the method says as much, and also says that a cancelled dialog keeps the default path. Cancelling is therefore no protection, because the file at the default path is removed just the same.

This matters because the names repeat. TransComm passes DocNumber as the file name and stores several kinds of result for one transaction: the registration, its cancellation, and the e-way-bill details. I infer that more than one of these exchanges goes through the same default name, though that still has to be checked in the caller. If so, a cancellation response wipes out the registration response that came before it. The fallback name makes it worse, since every call without a name lands on Response.json.

I considered giving the new response a different name whenever the old one exists. That would change the returned path, and a user who picked a name in the dialog would find the data somewhere else. Moving the old file instead leaves the contract with the caller alone: F is the same string as before, and the path is free when the method returns normally. An optional parameter to turn this on is the other route, but the existing call would then go on deleting, which is exactly the behaviour to be rid of.

For the kept file's name I prefer the last write time over a plain running number. A number says nothing about which response is which, and if someone removes a low number, the gap gets filled later and the order becomes misleading. A date and time sorts properly and can be matched against when the exchange took place. I format it with the invariant culture so that a machine set to a non-Gregorian calendar does not produce odd years, which is why System.Globalization is needed. The time is written without colons, since Windows does not allow them in file names.

Take INV-7.json with content, last written on 1 May 2024 at 14:30:15. Today a second call that ends on the same path deletes it, and the folder has no INV-7.json until the caller writes one. With the new helper, KeepEarlierResponse, the file becomes "INV-7 2024-05-01 143015.json" and the method still returns the path ending in INV-7.json. If that dated name is already taken, the loop tries "INV-7 2024-05-01 143015 (2).json", then (3), until it finds a free one, so a kept response is never overwritten.

A zero-length file is a separate case. It holds no response, perhaps because a write was interrupted, and keeping it would only clutter the folder, so the helper deletes it as happens now. Document numbers with dots are safe: for A.1.json, Path.GetFileNameWithoutExtension strips only the last extension and leaves A.1. The target sits in the file's own DirectoryName, so the operation is a rename within one folder, whichever folder the user chose.

Failures keep their present shape. If the old file is locked by another program, MoveTo throws where File.Delete would probably have thrown too, and the existing catch shows the error before F is returned. The old file is then still in place, and what happens next depends on how the caller writes, as it does now. I see no reason to add a second handler inside the helper. The cost of the change is that files accumulate for documents that are sent repeatedly; these are small text files the user can delete, so I am not adding a limit.

The summary has to change as well, because it promises deletion. A test can call the helper's logic against a temporary folder, since the dialog makes the public method awkward to drive. It should pin down that the content survives under the dated name, that the original path is free, that an occupied dated name leads to the (2) suffix with both files intact, and that an empty file disappears without leaving a copy.

@@ -9,6 +9,7 @@
 using ZXing;
 using ZXing.Common;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -126,8 +127,9 @@
         /// <summary>
         /// Builds "&lt;folder&gt;\&lt;name&gt;.json", defaulting the name to "Response". If the
         /// dialog is cancelled, the default path is kept. Any existing file at the final path is
-        /// deleted, so the caller writes a fresh file. On error the message is shown and the path
-        /// built so far is still returned.
+        /// moved aside by KeepEarlierResponse, so the caller writes a fresh file and the earlier
+        /// response stays in the folder. On error the message is shown and the path built so far
+        /// is still returned.
         /// </summary>
         public static string GetJsonFullPath(string FileName, Window Owner)
         {
@@ -156,7 +158,8 @@
 
                 if (File.Exists(F))
                 {
-                    File.Delete(F);
+                    // The earlier response may be the only copy of its values, so it is kept.
+                    KeepEarlierResponse(F);
                 }
             }
             catch (Exception ex)
@@ -165,6 +168,36 @@
             }
 
             return F;
+        }
+
+        /// <summary>
+        /// Moves the response file at FullPath aside, within its own folder, so that the path is
+        /// free for a new response. The new name adds the time the file was last written, as in
+        /// "INV-7 2024-05-01 143015.json", and a number if that name is already taken. An empty
+        /// file holds no response and is deleted instead.
+        /// </summary>
+        private static void KeepEarlierResponse(string FullPath)
+        {
+            FileInfo Earlier = new FileInfo(FullPath);
+
+            if (Earlier.Length == 0)
+            {
+                Earlier.Delete();
+                return;
+            }
+
+            // Invariant culture keeps the date the same whatever calendar the machine uses.
+            string Written = Earlier.LastWriteTime.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
+            string Name = Path.GetFileNameWithoutExtension(FullPath) + " " + Written;
+            string Target = Path.Combine(Earlier.DirectoryName, Name + ".json");
+
+            // Never overwrite a response that was kept before under the same name.
+            for (int N = 2; File.Exists(Target); N++)
+            {
+                Target = Path.Combine(Earlier.DirectoryName, Name + " (" + N + ").json");
+            }
+
+            Earlier.MoveTo(Target);
         }
      }
 }
